Opening the item screen and opening the equipment screen go through two separately written copies of the same panel setup, which differ only in whether the count label is shown. Anyone adjusting that setup has to remember both, and the two screens can drift apart unnoticed. Keep the setup in one place, with both screens opening exactly as they do today.

OpenEquip spells out a whole opening sequence. It turns on _tab_list_00, turns off _tab_list_01, turns on _pull_down, turns off _num, calls SetVisibleBk( true ), activates the panel, runs ClearTab and then ClearList, and sets EnableOnChangeSE on both pull-downs. OpenItem starts with the same toggles and the same SetVisibleBk( true ) call, and the one difference I find is that it passes true to _num. So a single flag is hidden inside two long bodies, and a reader has to compare them line by line to learn that the count label is all that separates the screens.

I want one private method, OpenWithPullDown, that takes that flag as disp_num and passes it to _num.SetActive. OpenItem calls it with true and OpenEquip with false. The item body stays where it is and becomes the body of the shared method, so only the equipment copy disappears. Before dropping that copy I still have to check that everything after SetVisibleBk( true ) matches call for call, including ClearTab coming before ClearList. The order matters to me because ClearTab probably depends on the panel and the pull-downs already being active.

Having OpenEquip call OpenItem and then switch _num off would be shorter, but it would briefly activate a label that the equipment screen never shows, and it would tie one screen to the other's name. One general layout method with a flag for every strip and label is also possible. That would give call sites a row of bare booleans, and the remaining screens probably differ in more than one element, so I keep this to the pair that differs in exactly one.

Two cases make the equivalence concrete. OpenItem() today leaves _tab_list_00 on, _tab_list_01 off, _pull_down on and _num on; through OpenWithPullDown( true ) the same four calls receive true, false, true, true. OpenEquip() today gives them true, false, true, false, and OpenWithPullDown( false ) gives exactly that. The flag has to be set on every opening and not only when it is true, because the panel is a shared instance: if the equipment screen follows the item screen, _num is still on from before and must be turned off explicitly. Passing disp_num straight to SetActive does this.

Both public methods keep their names and empty parameter lists, so dunUIListItem, which calls OpenItem, and cmnUIListEquip, which calls OpenEquip, need no change. The new method stays private, since callers should go on choosing a screen and not a layout flag. A test should open the item screen, then the equipment screen, then the item screen again on one panel, and check the active state of the two strips, the pull-downs and the count label each time. It should also confirm that EnableOnChangeSE is true on both pull-downs after either call.

@@ -238,11 +238,21 @@
 	public void OpenItem() {
 		
 		// The item screen shows the tab strip, the pull-downs and the count label.
+		OpenWithPullDown( true );
+	}
+
+	/// <summary>
+	/// タブとプルダウンを表示して開く
+	/// </summary>
+	/// <param name="disp_num">所持数を表示するか</param>
+	void OpenWithPullDown( bool disp_num ) {
+		
+		// Shared by OpenItem and OpenEquip, which differ only in the count label.
 		_tab_list_00.SetActive(true);
 		_tab_list_01.SetActive(false);
 		
 		_pull_down.SetActive(true);
-		_num.SetActive(true);
+		_num.SetActive(disp_num);
 		
 		SetVisibleBk( true );
 
@@ -305,21 +315,7 @@
 	public void OpenEquip() {
 		
 		// The equipment screen shows the pull-downs but hides the count label.
-		_tab_list_00.SetActive(true);
-		_tab_list_01.SetActive(false);
-		
-		_pull_down.SetActive(true);
-		_num.SetActive(false);
-		
-		SetVisibleBk( true );
-
-		this.gameObject.SetActive(true);
-
-		ClearTab();
-		ClearList();
-
-		_pull_down00.EnableOnChangeSE = true;
-		_pull_down01.EnableOnChangeSE = true;
+		OpenWithPullDown( false );
 	}
 
 	/// <summary>
